The hide event (EV002) describes the wrong pad when the next pad's category, layout or source is set before the current pad's hide is sent. The category, source and layout in the log then belong to the upcoming pad, so the show and hide events of one session do not match and usage figures built on them are skewed. A hide should always describe the pad reported by the show event it closes. Hide reason, duration and number input should still be those set when the hide is sent. A hide with no open show should keep describing the current pad.

SendEV002Hide builds its description from CurrentCategory, CurrentLayout and Source, read at the moment of the call. SendEV001Show reads the same three properties at the moment of its own call. Nothing ties the two reads together, so the pair only agrees if nobody touches those properties between the show and the hide. The comment in the hide method admits as much: the values must still describe the pad being hidden, and not one set up afterwards. That is a rule placed on callers, and nothing here enforces it or notices when it is broken.

The rule is easy to break because the properties have two jobs. They describe the pad that is up, and they are also where a caller prepares the next one. Source is the clearest case: the launch request layout manager holds this same logger and passes _kpi.Source to GetTvViewerOptionLayout to pick a layout. Source therefore has to be right before the new pad exists, which is probably while an older pad can still be on screen. I would still want to check the exact order in the service manager, but the logger should not depend on it.

Take the example already in the show method: CurrentCategory NumericPad, CurrentLayout NumPad_LIVE_RTL, Source STB and CurrentShowReason DigitButtonInitial. The show logs category=Numeric Pad, source_type=STB and layout_type=NumPad_LIVE. Now suppose the caller prepares a playback pad, setting CurrentCategory to PlaybackPad, CurrentLayout to PlaybackPad_ExternalDevice_Common and Source to OTT, and only then sends the hide for the number pad. Today the hide description is built from PlaybackPad, PlaybackPad_ExternalDevice_Common and OTT, so the log holds a number pad that never closes and a playback pad that closes without having opened.

The fix is to let the show event remember what it reported. SendEV001Show copies category, layout and source into private fields, marks a pad as shown, and builds its own description from those copies. SendEV002Hide uses the copies when a show is open. In the example above the hide is then built from NumericPad, NumPad_LIVE_RTL and STB, the same three values the show used, whatever has been prepared in the meantime. The show description itself comes out exactly as before, since the copies are taken immediately before it is built.

I considered using the existing Last* values, which look like a natural home for the previous pad. Their comment says they are only stored and exposed through properties, and they have public setters, so other code may assign them on its own schedule. Reading them in the hide would replace one ordering assumption with another, and writing them from the show could surprise whoever reads them. Private fields that only the two send methods use after construction have neither problem.

The other tempting route is to leave this class alone and reorder the callers so that every hide goes out before any new value is set. That keeps the fragile rule and spreads it over every place that prepares a pad. It also sits badly with the layout choice reading Source early. The Source property therefore has to stay a plain live value that returns whatever was last assigned, and only the hide event stops trusting it while a show is open.

The values that belong to the hide itself must not be captured at show time. HideReason, DurationSeconds and NumberKeyInputted are only known when the pad closes, so they are still read when SendEV002Hide runs. For the number pad example with Timeout and 10 seconds, the hide carries that reason and that duration together with the remembered pad.

A hide can also arrive with no show open, either before the first show or as a second hide in a row. There the current properties remain the best description available, and falling back to them gives the same result as now. That is why the hide clears the mark once it has used the remembered pad: without that, a later stray hide would keep reporting a pad that closed long ago. A second show before any hide simply replaces the remembered pad, so a toggle that logs its own show is closed under the pad it switched to.

One difference is visible to callers. If someone changes CurrentLayout while a pad is up and sends no new show, the hide now reports the layout that was shown and not the changed one. I think that is right, because the two events are meant to describe one session, but it deserves a mention. If a new pad's show is sent before the old pad's hide, the hide still names the new pad, as it does today; telling those apart would need callers to say which pad they are closing. The comments on the class and on Source also have to follow, since both describe reads at call time.

A test should use a recording ILogger, since the description goes to the local log as well as to the platform. It should show the number pad, set the three properties to the playback values, send a hide, and expect the number pad's category, source and layout with the hide reason set last. A second hide straight after should describe the playback pad, which pins down the clearing of the mark. A hide on a fresh instance should follow the current properties, and Source should read back the newly assigned value throughout.

@@ -1,8 +1,11 @@
 /*
  * Holds the state of a pad session in properties and turns it into KPI event logs for showing
  * (EV001) and hiding (EV002) the pad. Callers set the current category, layout, show reason,
- * source and hide-related values first. They then call SendEV001Show or SendEV002Hide, which read
- * those properties at call time. Each send builds a brace-wrapped, semicolon-separated key=value
+ * source and hide-related values first. They then call SendEV001Show or SendEV002Hide. The show
+ * event reads those properties at call time and remembers the pad it reported. The hide event that
+ * follows describes that remembered pad and reads only the hide-related values at call time. A
+ * hide with no open show describes the current pad.
+ * Each send builds a brace-wrapped, semicolon-separated key=value
  * description from the enum-to-text mappers. It passes that description to the Tizen TV event
  * logger and also echoes it to the local log. Enum values with no mapping fall back to "ETC" and
  * are logged as errors instead of throwing.
@@ -34,6 +37,17 @@
 
 
     /// <summary>
+    /// The pad reported by the latest show event, kept so that the matching hide event describes
+    /// the same pad even if the Current* properties or Source already belong to the next one. The
+    /// _shown* values are meaningful only while _padShown is true.
+    /// </summary>
+    bool _padShown;
+    CategoryKind _shownCategory;
+    LayoutKind _shownLayout;
+    SourceKind _shownSource;
+
+
+    /// <summary>
     /// Each setter in this group writes the new value to the info log before storing it, which
     /// leaves a trace of state changes, while each getter returns the field as is.
     /// </summary>
@@ -103,7 +117,9 @@
 
     /// <summary>
     /// These four are plain auto-properties with no logging. SendEV002Hide reads HideReason,
-    /// DurationSeconds and NumberKeyInputted, while Source feeds both events.
+    /// DurationSeconds and NumberKeyInputted at call time. Source feeds both events, but a hide
+    /// that closes a show uses the value Source had at that show, so Source may already be set
+    /// for the next pad.
     /// </summary>
     public SourceKind Source { get; set; }
     public HideReason HideReason { get; set; }
@@ -128,6 +144,11 @@
         _currCategory = CategoryKind.None;
         _currLayout = LayoutKind.None;
         _currShowReason = ShowReason.CallByApp;
+
+        _padShown = false;
+        _shownCategory = CategoryKind.None;
+        _shownLayout = LayoutKind.None;
+        _shownSource = Source;
     }
 
 
@@ -136,14 +157,33 @@
         // Example: with CurrentCategory NumericPad, CurrentLayout NumPad_LIVE_RTL, Source STB and
         // CurrentShowReason DigitButtonInitial, the description is {category=Numeric
         // Pad;source_type=STB;layout_type=NumPad_LIVE;show_type=123 button_initial}.
-        SendKPILog("SHOW", "EV001", GetEV001Description(CurrentCategory, CurrentLayout, Source, CurrentShowReason));
+        _shownCategory = CurrentCategory;
+        _shownLayout = CurrentLayout;
+        _shownSource = Source;
+        _padShown = true;
+
+        SendKPILog("SHOW", "EV001", GetEV001Description(_shownCategory, _shownLayout, _shownSource, CurrentShowReason));
     }
 
     public void SendEV002Hide()
     {
-        // The hide event reuses the current category, layout and source. They must therefore still
-        // describe the pad being hidden at the moment this runs, not one set up afterwards.
-        SendKPILog("HIDE", "EV002", GetEV002Description(CurrentCategory, CurrentLayout, Source, HideReason, DurationSeconds, NumberKeyInputted));
+        // Without an open show there is no remembered pad, so the current values are the best
+        // description available.
+        CategoryKind category = CurrentCategory;
+        LayoutKind layout = CurrentLayout;
+        SourceKind source = Source;
+
+        if (_padShown)
+        {
+            // The current values may already describe the next pad, so the hide reports the pad of
+            // the show it closes. Each show is closed only once.
+            category = _shownCategory;
+            layout = _shownLayout;
+            source = _shownSource;
+            _padShown = false;
+        }
+
+        SendKPILog("HIDE", "EV002", GetEV002Description(category, layout, source, HideReason, DurationSeconds, NumberKeyInputted));
     }
 
     private string GetEV001Description(CategoryKind category, LayoutKind layout, SourceKind source, ShowReason reason)
